The spike construction wall gives no way to see what it built or why. Its grid size comes from the camera's current field of view, so a tile count that looks wrong cannot be traced back to the FOV, offset and cell size that produced it. An explode point that falls outside the covered area, a cell size of zero, or a colour that is passed in and then silently dropped all go unnoticed. I want an opt-in diagnostic mode, off by default, that reports these things so visual glitches in this effect can be explained.

Today `start` derives `width` and `height` from `CameraFlash.mainCamera.boundsFOV`, `offset`, `widthPerSquare` and `heightPerSquare`. It then lays down `width * height` tiles through `buildTriangle` and hands the whole set to `LogicConstructionExplode` along with `explodeFrom` and the two speeds. None of these values is reported anywhere. When the wall looks too small, too large or oddly centred, nothing shows what the camera bounds were at that moment or how many tiles resulted, and the numbers depend on runtime camera state rather than on anything fixed.

For a 1920 by 1080 FOV with the default offset of 400 and 140-pixel cells, the columns are ceil(2320/140) = 17. The rows are ceil((1080 + 400 + 500)/140) = ceil(1980/140) = 15. That makes 255 tiles. The grid starts half the offset before the actor's position. With the actor at (0, 0), the tiles cover (-200, -200) to (2180, 1900). An explode point of (960, 540) lies well inside that area. An explode point of (3000, 540) would lie outside it, and the ring would start off-grid, which probably looks like a delayed or missing animation. Today both cases produce identical silence. In the new mode the first reports "FOV 1920x1080, offset 400, cell 140x140 -> 17 columns x 15 rows" and then "built 255 tiles covering (-200, -200) to (2180, 1900)". The second also adds a line saying the explode point lies outside the grid.

I want one switch that the effect owns: a public static `logDiagnostics`, false by default, plus a small private helper. The helper returns early when the switch is off and otherwise writes a prefixed line through `System.Console.WriteLine`. The file imports no logging facility. The console call is standard library and needs no new import, so I use the fully qualified name and add no `using`. Keeping the flag on this class, rather than building a shared logger, matches how the effect already exposes its tuning fields like `radiusSpeed` as public members. It also keeps the work confined to this effect. The bounds report builds several floats and a long string, so I wrap it in an explicit `if (logDiagnostics)` block so that the default path does no extra work.

I report at five points. In the constructor, the explode point and the colour are reported. The constructor always sets `hasToSetColor` to false, so the colour a caller passes, such as the 16719985u that comes from the construction-wall factory, is stored and never applied. The message states whether tinting is on or off so that nobody hunts for a missing tint. In `start`, right after sizing, I report the FOV, offset, cell size and resulting columns and rows. At that point I also warn when a cell dimension is not positive. `(boundsFOV.width + offset)/widthPerSquare` is a float division, so a zero cell size produces an infinite quotient and `ceilInt` yields a meaningless count. A separate warning fires when the computed grid is empty, which would mean the explode logic receives an empty set.

After the loop, I report the actual number of tiles built and the covered rectangle. I check `explodeFrom` against that rectangle. The rectangle is computed from the same expressions the loop uses. The first tile centre is `px + widthPerSquare*0.5f - offset*0.5f`, so the left edge is `px - offset*0.5f`, and the right edge is that plus `width*widthPerSquare`. The same holds vertically. The count comes from a new private `tilesBuilt` counter that `buildTriangle` increments. It does not come from `width * height`, because those fields start at 52 and 40 before `start` runs. Using them in `destroy` would claim 2080 tiles for a wall that never started.

`explodeFromPosition` reports the `radiusSpeed` and `radiusSpeedSpeed` it passes on. Those are the knobs most likely to be tuned when the spread looks wrong. `destroy` reports how many tiles were built over the wall's life before `allSquares` is cleared.

The one spot where the effect would fail rather than misbehave is the tint path. There, `getChildByName("squareMc")` is cast with `as`, so a clip without that child gives null, and `colorTarget.getChildAt(0)` would throw. That branch only runs when `hasToSetColor` is true, which the constructor never sets. Even so, it is the place where a missing child needs reporting. I guard it so that a null target is reported with the tile position and the inner tint is skipped, while the outer `setColorUnity` on the whole anim still runs. This leaves today's behaviour untouched, because the branch is still dormant. It only means that enabling tinting later cannot turn a clip authoring mistake into an exception during `start`.

Nothing that callers rely on changes. The constructor signature, the public fields, the class name that the stable-moment check looks for in `fxManager`, and the order in which tiles are created, sent to back and handed to `LogicConstructionExplode` all stay as they are. With the switch off, the runtime difference is the counter increment, a boolean check per report, and the message strings that are still concatenated as arguments before each helper call. The existing comments about `hasToSetColor` and the tint remain accurate.

A test should pin down three things. With `logDiagnostics` off, `start` produces the same tiles and passes them to the explode logic. With a known FOV of 1920 by 1080 and the default sizes, the reported counts are 17 columns, 15 rows and 255 built tiles. An explode point placed beyond the reported right edge triggers the outside-grid line, while one at the grid's centre does not.

@@ -24,6 +24,17 @@
 	public float radiusSpeedSpeed = 0.03f;
 	
 	public int offset = 400;
+
+	/// <summary>
+	/// When true, the wall reports its grid layout, explode setup and teardown on the console.
+	/// </summary>
+	public static bool logDiagnostics = false;
+	private int tilesBuilt = 0;
+
+	void logDiag(string message){
+		if (!logDiagnostics) return;
+		System.Console.WriteLine("[FxConstructionSpikeWallAnim] " + message);
+	}
 	
 	public FxConstructionSpikeWallAnim (float pX, float pY, uint pColor) {
 		MainGame.instance.gameSceneManager.gameScene.fxManager.add(this);
@@ -31,6 +42,7 @@
 		explodeFrom.y = pY;
 		color = pColor;
 		hasToSetColor = false;
+		logDiag("created, explode point (" + pX + ", " + pY + "), color " + pColor.ToString("X6") + ", tinting " + (hasToSetColor ? "on" : "off, color stored but not applied"));
 	}
 	
 	public override void start () {
@@ -39,6 +51,13 @@
 		// height.
 		width = MathFlash.ceilInt((CameraFlash.mainCamera.boundsFOV.width + offset)/widthPerSquare);
 		height = MathFlash.ceilInt((CameraFlash.mainCamera.boundsFOV.height + offset+500f)/heightPerSquare);
+		logDiag("FOV " + CameraFlash.mainCamera.boundsFOV.width + "x" + CameraFlash.mainCamera.boundsFOV.height + ", offset " + offset + ", cell " + widthPerSquare + "x" + heightPerSquare + " -> " + width + " columns x " + height + " rows");
+		if (widthPerSquare <= 0 || heightPerSquare <= 0) {
+			logDiag("cell size must be positive, the computed grid size is not meaningful");
+		}
+		if (width <= 0 || height <= 0) {
+			logDiag("grid is empty, no tiles will be built");
+		}
 		
 		float sX = 0;
 		float sY = 0;
@@ -51,10 +70,21 @@
 				allSquares.push(sq);
 			}
 		}
+		if (logDiagnostics) {
+			float gridLeft = px - offset*0.5f;
+			float gridTop = py - offset*0.5f;
+			float gridRight = gridLeft + width*widthPerSquare;
+			float gridBottom = gridTop + height*heightPerSquare;
+			logDiag("built " + tilesBuilt + " tiles covering (" + gridLeft + ", " + gridTop + ") to (" + gridRight + ", " + gridBottom + ")");
+			if (explodeFrom.x < gridLeft || explodeFrom.x > gridRight || explodeFrom.y < gridTop || explodeFrom.y > gridBottom) {
+				logDiag("explode point (" + explodeFrom.x + ", " + explodeFrom.y + ") lies outside the grid");
+			}
+		}
 		explodeFromPosition();
 	}
 	
 	public override void destroy () {
+		logDiag("destroyed, releasing " + tilesBuilt + " tiles");
 		base.destroy();
 		allSquares = null;
 	}
@@ -63,6 +93,7 @@
 		LogicConstructionExplode logicMc = new LogicConstructionExplode(allSquares, explodeFrom);
 		logicMc.radiusSpeed = radiusSpeed;
 		logicMc.radiusSpeedSpeed = radiusSpeedSpeed;
+		logDiag("explode handed to LogicConstructionExplode with radiusSpeed " + radiusSpeed + ", radiusSpeedSpeed " + radiusSpeedSpeed);
 		addComponent(logicMc);
 	}
 	
@@ -80,8 +111,13 @@
 		if (hasToSetColor) {
 			Utils.setColorUnity(eff.renderComponent.animView.anim, color);
 			MovieClip colorTarget = eff.renderComponent.animView.anim.getChildByName("squareMc") as MovieClip;
-			Utils.setColorUnity(colorTarget.getChildAt(0), color);
+			if (colorTarget == null) {
+				logDiag("tile at (" + x + ", " + y + ") has no squareMc child, inner tint skipped");
+			} else {
+				Utils.setColorUnity(colorTarget.getChildAt(0), color);
+			}
 		}
+		tilesBuilt++;
 		return eff;
 	}
 }
